A record carries ten numbered spare values, Etc1 to Etc10, but they can only be reached by writing out each property name. Any code that has to walk them, pick one by a number it holds, or fill them from a list must repeat the ten names by hand, and a slip there goes unnoticed. Make it possible to read and write a slot by its number, take all ten in order, and replace all ten at once. Bad numbers and oversized lists should be refused clearly. Existing property use and loading from a reader must work as before.

The numbered part of this record is a sequence in everything but code. Etc1 to Etc10 each have a private string of their own, `_Etc1` to `_Etc10`, with a getter that returns it and a setter that assigns it. The numbering lives only in the identifiers, so nothing at run time knows that Etc5 comes after Etc4 or that there are ten of them.

That matters as soon as a caller has a number and not a name. To put a value in slot n, it needs a ten-way switch or a reflection lookup on "Etc" plus n. To show or copy all the slots, it needs ten near-identical statements. In such a list, writing Etc6 where Etc7 is meant still compiles, because every property has the same type. The class that owns the slots is the right place to hold that mapping once.

I want four operations: read one slot by number, write one by number, take all of them in order, and replace all of them. I call them `GetEtc`, `SetEtc`, `GetEtcs` and `SetEtcs`, and I add a public constant `EtcCount` so that a loop does not have to hard-code ten. Numbers start at 1, because the properties do. `GetEtc(4)` meaning Etc4 is the only reading nobody has to look up.

For storage I replace the ten separate strings with one array, `_Etcs`. The alternative is to keep the strings and add one switch for reading and another for writing. That works, but it means twenty more hand-written pairings of number and name inside the class, which is the very slip I am trying to remove from callers. With an array, taking or replacing everything is a plain copy.

The named properties stay and go through the same two methods: Etc1 returns `GetEtc(1)` and assigns through `SetEtc(1, value)`. I could index the array directly, but then Etc1 would sit beside index 0 and Etc10 beside index 9, and a reader would have to subtract one each time. Keeping the shift from number to index in one private helper, `EtcIndex`, lets the digit in the property name match the digit in its body. The cost is a range check on each access, which is negligible here.

An indexer would look nicer at the call site, but I avoid it. In C# an indexer is itself a property as far as reflection is concerned, and the reader constructor hands the whole instance to `DataReaderEx.SetProperties`. That helper probably walks the public properties and matches them to columns by name. An extra property that takes an argument could then break loading. Methods and a constant do not appear among the properties, so the set the helper can find is the same as today. I put that reason in a comment, since an indexer is what someone will be tempted to add later.

The reader constructor needs one more look. `_Etcs` is created in a field initialiser, and those run before the constructor body, so the array exists when `SetProperties` starts assigning Etc1 and the rest. The one assumption to check is that the helper assigns through the properties, as its name says, and does not reach for private fields such as `_Etc1` by name, because those names go away.

Take a concrete case. Today, `model.Etc4 = "x"` puts "x" in `_Etc4` and reading Etc4 returns "x"; there is no way to say the same with the number 4. With the new code the same assignment runs `SetEtc(4, "x")`, `EtcIndex` turns 4 into 3, and the string lands in the fourth element. Reading Etc4 still returns "x", and so does `GetEtc(4)`. A slot that nobody has assigned still reads as null, since a new string array holds nulls.

Bad numbers need a firm answer. Without a check, `GetEtc(0)` would surface as an `IndexOutOfRangeException` that speaks of an index the caller never passed. `EtcIndex` therefore accepts only 1 to 10 and throws `ArgumentOutOfRangeException` with the offending number and the allowed range. So 0 and 11 fail, while 1 and 10 are the first and last valid slots. The named properties always pass a number in that range, so their setters and getters gain no new exception.

Replacing everything raises the question of lists that are not exactly ten long. I let a shorter list through and set the remaining slots to null, because a replacement that leaves old values behind would mix two records. For example, if Etc3 holds "old" and `SetEtcs` receives "a" and "b", the result is Etc1 "a", Etc2 "b", and null from Etc3 to Etc10. A longer list is refused with an `ArgumentException`, since silently dropping the eleventh value would lose data. A null array is refused as well. Both checks come before anything is cleared, so a refused call leaves the record as it was.

Copies matter at the boundary too. `GetEtcs` returns a clone and not the array itself; otherwise a caller that sorts or edits the result would quietly change the record. `SetEtcs` copies the strings in, so the caller can reuse its own array afterwards. Strings are immutable, so a shallow copy is enough in both directions.

Sharing one array has a single side effect worth knowing. If a derived class copies itself with `MemberwiseClone`, the copy would share the slots with the source, where separate strings would not. I doubt that anything does this, but it is worth a search before merging. Code that copies by assigning property to property is unaffected.

Several comments describe the old layout and have to move with it. The opening comment says each property sits over its own private field, which stops being true for the ten slots. The note that backing fields start as null no longer fits a field that holds an array. The empty constructor is described as leaving every field null and having callers set the properties one by one, and neither half holds any more. I reword all three to say what is true of the properties.

A test should first set Etc1 to Etc10 to ten different strings and check that `GetEtc(1)` to `GetEtc(10)` return them in order, then do the reverse through `SetEtc`; distinct values catch any crossed pairing. It should check that 0 and 11 throw, that a short list clears the tail, that eleven values throw and leave the earlier contents alone, and that changing the array from `GetEtcs` does not touch the record. Finally, one test should build the model from a reader with Etc columns, which also settles the question about `SetProperties`.

@@ -1,6 +1,7 @@
 /*
- * Carries one record as string properties, each a plain get/set over its own private field, with
- * no checks or conversion. An instance is either built empty and filled through the setters, or
+ * Carries one record as string properties, each a plain get/set with no checks or conversion. Etc1
+ * to Etc10 share one array, so they can also be reached by number; every other property has its own
+ * private field. An instance is either built empty and filled through the setters, or
  * built from an IDataReader, in which case filling it is left to DataReaderEx.SetProperties.
  */
 using System;
@@ -16,8 +17,8 @@
     public class BsModel2
     {
         /// <summary>
-        /// Backing fields start as null, so a getter returns null for any property that neither a
-        /// setter nor the reader constructor has assigned.
+        /// Backing fields and Etc slots start as null, so a getter returns null for any property
+        /// that nothing has assigned.
         /// </summary>
         private string _Dong;
         public string Dong
@@ -96,25 +97,33 @@
             set => _Yscode = value;
         }
 
-        private string _Etc1;
+        /// <summary>
+        /// How many numbered slots there are. It must match the properties Etc1 to Etc10.
+        /// </summary>
+        public const int EtcCount = 10;
+
+        /// <summary>
+        /// Holds Etc1 to Etc10 in order, with Etc1 at index 0. EtcIndex is the only place that
+        /// turns a slot number into an index.
+        /// </summary>
+        private readonly string[] _Etcs = new string[EtcCount];
+
         public string Etc1
         {
-            get => _Etc1;
-            set => _Etc1 = value;
-        }
-
-        private string _Etc2;
+            get => GetEtc(1);
+            set => SetEtc(1, value);
+        }
+
         public string Etc2
         {
-            get => _Etc2;
-            set => _Etc2 = value;
-        }
-
-        private string _Etc3;
+            get => GetEtc(2);
+            set => SetEtc(2, value);
+        }
+
         public string Etc3
         {
-            get => _Etc3;
-            set => _Etc3 = value;
+            get => GetEtc(3);
+            set => SetEtc(3, value);
         }
 
         /// <summary>
@@ -128,57 +137,50 @@
             set => _Type = value;
         }
 
-        private string _Etc4;
         public string Etc4
         {
-            get => _Etc4;
-            set => _Etc4 = value;
-        }
-
-        private string _Etc5;
+            get => GetEtc(4);
+            set => SetEtc(4, value);
+        }
+
         public string Etc5
         {
-            get => _Etc5;
-            set => _Etc5 = value;
-        }
-
-        private string _Etc6;
+            get => GetEtc(5);
+            set => SetEtc(5, value);
+        }
+
         public string Etc6
         {
-            get => _Etc6;
-            set => _Etc6 = value;
-        }
-
-        private string _Etc7;
+            get => GetEtc(6);
+            set => SetEtc(6, value);
+        }
+
         public string Etc7
         {
-            get => _Etc7;
-            set => _Etc7 = value;
-        }
-
-        private string _Etc8;
+            get => GetEtc(7);
+            set => SetEtc(7, value);
+        }
+
         public string Etc8
         {
-            get => _Etc8;
-            set => _Etc8 = value;
-        }
-
-        private string _Etc9;
+            get => GetEtc(8);
+            set => SetEtc(8, value);
+        }
+
         public string Etc9
         {
-            get => _Etc9;
-            set => _Etc9 = value;
-        }
-
-        private string _Etc10;
+            get => GetEtc(9);
+            set => SetEtc(9, value);
+        }
+
         public string Etc10
         {
-            get => _Etc10;
-            set => _Etc10 = value;
-        }
-
-        /// <summary>
-        /// Leaves every field null; callers then set the properties one by one.
+            get => GetEtc(10);
+            set => SetEtc(10, value);
+        }
+
+        /// <summary>
+        /// Leaves every property null; callers then set them one by one, or the Etc slots at once.
         /// </summary>
         public BsModel2() { }
 
@@ -191,5 +193,60 @@
         {
             DataReaderEx.SetProperties(this, dr);
         }
+
+        /// <summary>
+        /// Returns a slot by its number, so GetEtc(4) gives what Etc4 gives. This is a method and
+        /// not an indexer because an indexer counts as a property, and this instance is handed to
+        /// DataReaderEx.SetProperties.
+        /// </summary>
+        public string GetEtc(int number)
+        {
+            return _Etcs[EtcIndex(number)];
+        }
+
+        /// <summary>
+        /// Assigns a slot by its number, so SetEtc(4, value) does what setting Etc4 does.
+        /// </summary>
+        public void SetEtc(int number, string value)
+        {
+            _Etcs[EtcIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns Etc1 to Etc10 in order. The array is a copy, so changing it leaves this
+        /// instance alone.
+        /// </summary>
+        public string[] GetEtcs()
+        {
+            return (string[])_Etcs.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all slots, the first value going to Etc1. Slots beyond the end of a shorter
+        /// array become null; a longer array is refused and changes nothing.
+        /// </summary>
+        public void SetEtcs(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length > EtcCount)
+            {
+                throw new ArgumentException("At most " + EtcCount + " Etc values fit in one record.", nameof(values));
+            }
+
+            Array.Clear(_Etcs, 0, EtcCount);
+            Array.Copy(values, _Etcs, values.Length);
+        }
+
+        private static int EtcIndex(int number)
+        {
+            if (number < 1 || number > EtcCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Etc slots are numbered from 1 to " + EtcCount + ".");
+            }
+            return number - 1;
+        }
     }
 }
